Rewarded-video offers are held back today only by the cooldowns. Each cooldown is 180 seconds by default. Past that, nothing limits how many offers a player sees over a day. A long session can hit the player with an offer every few minutes, and the remote config has no way to stop it.

We want an optional cap on the number of offers shown within a configurable time window. It should apply to the post-game, pre-game and menu offers alike. It must be settable from the remote table and survive relaunches. It must stay off unless configured, so current behaviour and older remote tables are unaffected.

Right now every offer kind goes through MayShowOffer. It computes the current time with SecondsSinceEpoch and runs CheckCoolOff three times, once each for the offer, impression and denial timestamps. It returns true when all three have passed. The post-game, pre-game and menu checks all call MayShowOffer, so it is the one gate that all three offer kinds share. Those cooldowns only measure the gap since the most recent event. With the defaults of 180 seconds, a player who accepts nothing can be offered a video roughly every three minutes for as long as they play. Nothing counts how many offers have already been shown.

The natural home for a frequency cap is MayShowOffer itself. Putting it there means all three offer kinds respect it without touching CheckForPostGameRewardOffer, CheckForPreGameRewardOffer or CheckForMenuRewardOffer. The pre-game path already calls RewardConstants.MayShowOffer before its run-count roll. A capped window therefore simply makes that roll unreachable, and the run counter keeps counting as it does when a cooldown blocks it.

The settings follow the pattern of the existing fields. One is an int maxOffersPerWindow, and zero or less means no cap. The other is a double offerCapWindow in seconds, defaulting to 86400. The default cap is 0, so every current install and every test keeps today's answers. The test that asserts MayShowOffer is false right after an impression still gets false, because the impression cooldown alone decides it.

For counting, I considered reusing the pre-game run counter, or measuring against the lastVideoRewardTicks timestamp. Neither works. lastVideoRewardTicks is overwritten on every offer, so it cannot say when a window began. The run counter belongs to the test drive logic and is reset by ResetTestDriveRunCounter. I need two new PlayerPrefs entries instead. One is the window start, stored with SetPlayerPrefsSeconds so it uses the same whole-second string format as the other timestamps. The other is an int count of offers in that window. Existing keys and their formats stay exactly as they are.

The window is a fixed window anchored at the first offer shown after the previous one ran out, not a calendar day. A calendar day would need a time zone decision. A sliding window would need a list of timestamps in PlayerPrefs, which has no list type. The anchored window needs only the two values. Its meaning is easy to state in the field comment.

Recording happens in RewardVideoOfferShown, which PostGameRewardOfferShown, PreGameRewardOfferShown and MenuRewardOfferShown all call. There I read the time once, write lastVideoRewardTicks as before, and then count the offer. If the window is still open, the count goes up by one. Otherwise the window restarts at now with a count of 1. I count even while the cap is off. That way a cap switched on remotely takes effect against the offers already shown in the current window, and the cost is one small PlayerPrefs write next to one that already happens. Impressions and denials are not counted, because the task is about how often the player is asked.

The window check needs the same care CheckCoolOff takes with system clock changes. If the stored start lies after now, I reset it to now rather than letting a far-future start keep the window open indefinitely. A start of 0, meaning never written, counts as no window, and so does an elapsed time of at least offerCapWindow. As a result, an offerCapWindow of zero or less never has an open window. Every check passes and every offer starts a new window, so a non-positive window turns the cap off as well. I say so in the comment.

Take an example with the cap at 3 and the window at 86400, and offers shown at T, T+200 and T+400. After these the stored start is T and the count is 3. At T+600 all three cooldowns have passed, since each gap is at least 180. The current code returns true from MayShowOffer. With the cap, the window is open, because 600 is less than 86400, and a count of 3 is not below 3, so it returns false. At T+86401 the elapsed time 86401 is at least 86400, so the window has run out. The cap check passes, and the next shown offer starts a fresh window at T+86401 with count 1.

With the cap left at its default of 0, the example gives true at T+600 under both versions. The cap check returns immediately, and the only visible difference is the extra count bookkeeping in PlayerPrefs.

The settings need to flow through the same three paths as the others. LoadConstants reads them with PlayerPrefs.GetInt and GetFloat under new keys, falling back to the current field values. An install saved before this change therefore keeps the cap off. SaveConstants writes them next to the rv_mrrt value. The float round-trip is harmless here, since 86400 and any whole number of seconds below about sixteen million are exact as floats.

LoadFromGameVars is the delicate one. It applies the remote table only when HasAllKeys finds all fourteen numeric keys. If I add the cap keys to that list, every remote table that lacks them would stop applying entirely, and rewards would stay disabled. That would break live configuration. So the two new keys are read like the string settings: optional, with the current value as fallback. The comment above the condition currently says only the three string settings are optional, so it has to be updated, and so does the file's opening summary of what MayShowOffer checks.

I also want a read-only way to ask how many offers remain in the current window. The rewarded video controller or a debug screen can then show or log it without duplicating the window logic. It returns int.MaxValue when the cap is off, the full cap when no window is open, and otherwise the cap minus the count, never below zero. It reuses the same window helper, so its clock-change handling matches MayShowOffer.

The comment in MayShowOffer currently says all three cooldowns must have passed. That stays true, but it is incomplete once the cap is in, so I extend it with the cap condition while keeping the cooldown example.

Tests should pin down several things. With the cap at its default, MayShowOffer answers exactly as before. With a cap of 2, two shown offers spaced past the cooldowns block a third, and a window start pushed back past offerCapWindow with SetPlayerPrefsSeconds unblocks it again. A window start set in the future is pulled back to now. A remote table without the new keys still loads and leaves the cap untouched, while one with them sets both values and persists them through SaveConstants and LoadConstants.

@@ -3,7 +3,8 @@
  * (post-game, pre-game test drive and menu) may be shown. Settings start as the defaults below.
  * LoadFromGameVars can replace them from the remote GameVars table and then persists them with
  * SaveConstants, and LoadConstants restores them on later launches. Every offer check first needs
- * rewardsEnabled and a passed MayShowOffer cooldown. Its timestamps are whole seconds since the
+ * rewardsEnabled and a passed MayShowOffer check, which covers the cooldowns and an optional cap on
+ * offers per window. Its timestamps are whole seconds since the
  * Unix epoch, kept in PlayerPrefs and written by the Shown and Denied methods.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     public static double minTimeBetweenVideoRewardsOffer = 180.0; //3 minutes
     public static double minTimeBetweenVideoRewardsImpression = 180.0; //3 minutes
     public static double minTimeBetweenVideoRewardsDenial = 180.0; //3 minutes
+
+    /// <summary>
+    /// Caps how many offers may be shown within one window of offerCapWindow seconds. A window
+    /// starts at the first offer shown after the previous window has run out. Zero or less for
+    /// either setting means no cap, which is the default, so only the cooldowns apply.
+    /// </summary>
+    public static int maxOffersPerWindow = 0;
+    public static double offerCapWindow = 86400.0; //24 hours
 
     public static int minRunsBetweenTestDrive = 2;
     /// <summary>
@@ -78,6 +87,9 @@
 
         minRunResetTime = PlayerPrefs.GetFloat("rv_mrrt", (float)minRunResetTime);
 
+        maxOffersPerWindow = PlayerPrefs.GetInt("rv_mopw", maxOffersPerWindow);
+        offerCapWindow = PlayerPrefs.GetFloat("rv_ocw", (float)offerCapWindow);
+
         maxCoinsForCoinReward = PlayerPrefs.GetInt("rv_mcfcr", maxCoinsForCoinReward);
         // The reward amounts come from PlayerData rather than PlayerPrefs.
         coinRewardAmount = (int)(PlayerData.Instance.rv_cra.Value);
@@ -110,6 +122,9 @@
 
         PlayerPrefs.SetFloat("rv_mrrt", (float)minRunResetTime);
 
+        PlayerPrefs.SetInt("rv_mopw", maxOffersPerWindow);
+        PlayerPrefs.SetFloat("rv_ocw", (float)offerCapWindow);
+
         PlayerPrefs.SetInt("rv_mcfcr", maxCoinsForCoinReward);
 
         PlayerPrefs.SetFloat("rv_crp", (float)coinRewardProbability);
@@ -132,8 +147,9 @@
         var rvHt = GameVars.GetObject("rv") as System.Collections.Hashtable;
 
         // Applies the remote table only when all fourteen numeric keys are present. The three
-        // string settings are optional and keep their current values when absent. On success,
-        // rewards are enabled and everything is saved.
+        // string settings and the two offer cap settings are optional and keep their current
+        // values when absent, so older remote tables leave the cap as it is. On success, rewards
+        // are enabled and everything is saved.
         if (rvHt != null && rvHt.HasAllKeys("mtbvro", "mtbvri", "mtbvrd", "mrbtd", "arbtd", "mrrt", "mcfcr", "cra", "dra", "crp", "drp", "mrp", "di", "dli"))
         {
             // all config keys are available
@@ -150,6 +166,9 @@
 
             minRunResetTime = rvHt.GetFloat("mrrt", (float)minRunResetTime);
 
+            maxOffersPerWindow = rvHt.GetInt("mopw", maxOffersPerWindow);
+            offerCapWindow = rvHt.GetFloat("ocw", (float)offerCapWindow);
+
             maxCoinsForCoinReward = rvHt.GetInt("mcfcr", maxCoinsForCoinReward);
 
             coinRewardProbability = rvHt.GetFloat("crp", (float)coinRewardProbability);
@@ -223,15 +242,82 @@
         bool offerCoolOff = CheckCoolOff("lastVideoRewardTicks", now, minTimeBetweenVideoRewardsOffer);
         bool impressionCoolOff = CheckCoolOff("lastVideoImpressionTicks", now, minTimeBetweenVideoRewardsImpression);
         bool denialCoolOff = CheckCoolOff("lastVideoDenialTicks", now, minTimeBetweenVideoRewardsDenial);
-
-        // All three cooldowns must have passed. For example, an offer shown 100 seconds ago, with
-        // the default 180, blocks every offer kind.
-        return (offerCoolOff && impressionCoolOff && denialCoolOff);
+        bool underOfferCap = CheckOfferCap(now);
+
+        // All three cooldowns must have passed and the offer cap must not be reached. For example,
+        // an offer shown 100 seconds ago, with the default 180, blocks every offer kind, and so
+        // does a window that already holds maxOffersPerWindow offers.
+        return (offerCoolOff && impressionCoolOff && denialCoolOff && underOfferCap);
+    }
+
+    static bool CheckOfferCap(double now)
+    {
+        // Zero or less turns the cap off.
+        if (maxOffersPerWindow <= 0)
+            return true;
+
+        // A window that has run out, or was never started, leaves the full cap available.
+        if (!OfferCapWindowActive(now))
+            return true;
+
+        return PlayerPrefs.GetInt("offerCapCount", 0) < maxOffersPerWindow;
+    }
+
+    static bool OfferCapWindowActive(double now)
+    {
+        double windowStart = GetPlayerPrefsSeconds("offerCapWindowStart", 0d);
+
+        // As in CheckCoolOff, a start time after now comes from a system time change. The window
+        // restarts at now so it cannot stay open for longer than offerCapWindow.
+        if (windowStart > now)
+        {
+            SetPlayerPrefsSeconds("offerCapWindowStart", now);
+            windowStart = now;
+        }
+
+        // A start of 0 was never written. With offerCapWindow zero or less no window is open.
+        return windowStart > 0d && (now - windowStart) < offerCapWindow;
+    }
+
+    static void CountOfferTowardsCap(double now)
+    {
+        // Offers are counted even while the cap is off, so a cap turned on remotely also covers
+        // the offers already shown in the current window.
+        int count = 1;
+
+        if (OfferCapWindowActive(now))
+            count = PlayerPrefs.GetInt("offerCapCount", 0) + 1;
+        else
+            SetPlayerPrefsSeconds("offerCapWindowStart", now);
+
+        PlayerPrefs.SetInt("offerCapCount", count);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// How many more offers the cap allows in the current window. int.MaxValue when the cap is
+    /// off, and the full cap when no window is open.
+    /// </summary>
+    public static int OffersRemainingInWindow
+    {
+        get
+        {
+            if (maxOffersPerWindow <= 0)
+                return int.MaxValue;
+
+            if (!OfferCapWindowActive(SecondsSinceEpoch))
+                return maxOffersPerWindow;
+
+            return System.Math.Max(0, maxOffersPerWindow - PlayerPrefs.GetInt("offerCapCount", 0));
+        }
     }
 
     private static void RewardVideoOfferShown()
     {
-        SetPlayerPrefsSeconds("lastVideoRewardTicks", SecondsSinceEpoch);
+        double now = SecondsSinceEpoch;
+
+        SetPlayerPrefsSeconds("lastVideoRewardTicks", now);
+        CountOfferTowardsCap(now);
     }
 
     public static void RewardVideoImpressionShown()
